A header built from an earlier one keeps only the creation date. The office code stays null and the year and month stay 0, so every caller has to fill them in one by one. A forgotten year or month is still written as 0, with no warning. I want to build a header for a given office and month in one step, read and set the month as a single value, get the header for the following month with a new creation date, and ask which of office, year and month are still missing. The existing constructors and the written XML must stay as they are.

The constructor that takes a source is documented as copying only DataWytworzeniaCUK. KodUrzedu stays null, Rok and Miesiac stay 0, and CelZlozenia is a fresh object with Poz null and Value 0. The caller is told to set all of these afterwards. That is a contract held only in a comment: nothing in the type helps a caller meet it, and nothing tells them when they have not.

The consequence is worst for the period. The comment on the backing field says that Rok and Miesiac are plain ints without ShouldSerialize methods, so they are always written, as 0 if unset. A caller who sets Rok and forgets Miesiac therefore gets a document with a month of 0 and no exception. Year and month also mean something only together, yet today they are two independent assignments.

The centre of the change is a single view of the period, which I call Okres. It is a nullable DateTime computed from Rok and Miesiac, giving the first day of the month, or null when the two numbers do not form a calendar month. Setting it writes both numbers at once, and setting it to null puts both back to 0, the state a new header has anyway. I keep no separate field for it, because a third copy of the period could drift away from the two serialized values.

Okres must not reach the XML. It is a public read-write property, so XmlSerializer would pick it up unless told otherwise, and it would also clash with the explicit element order, where Miesiac is element 8. An XmlIgnore attribute settles both points. The remaining additions are methods, a constructor and private properties, none of which the serializer looks at, so the written document keeps its present shape.

On top of that I add a constructor that takes the source, the office code and a date within the month. It chains to the existing source constructor, so the fixed form code, the variant and the copied creation date are decided in one place only. Then it sets KodUrzedu and Okres. A null source fails exactly as it does now, because the chained call runs first. The existing overload takes one argument and the new one takes three, so no present call can become ambiguous.

I considered making the existing constructor copy the office, year and month from the source instead. That would be shorter, but it changes what callers get today: code that relies on the zeros as a sign of an unfinished header would suddenly see last month's period. A silently repeated month is arguably worse than a 0, which at least looks wrong. An additional constructor leaves that behaviour alone.

I also considered making the setters of Rok and Miesiac throw on values out of range. The same setters are used when XmlSerializer reads a document, so a stored header with a 0 in it would stop loading. Writing would not be helped either, since a value nobody assigns never reaches a setter. A question the caller can ask before writing is the safer tool, and this is what BrakujaceElementy is for: it returns the names of those elements among KodUrzedu, Rok and Miesiac that still have no usable value.

The check is deliberately limited to these three. CelZlozenia is created as an object by the source constructor, so a null test on it would say nothing useful, and judging its contents belongs with its own type. The comment on the method has to say this, otherwise an empty list could be read as proof that the whole header is finished. For the office code I test only for null or empty. Whether a code names a real office is not something this class can know.

The following month gets its own method, DlaNastepnegoOkresu, because stepping the month by hand is where the two separate ints invite mistakes at the turn of the year. It uses AddMonths on the first day of the period, so the length of a month never matters. It takes the creation date as an argument, since the source constructor would otherwise carry the old date into a new document. If the period is not set there is no month to step from, and I throw InvalidOperationException rather than guess. The purpose of submission is fresh in the result and still has to be set.

Take a source header and the office code "1471" with 15 December 2023. Under the present lines, the source constructor gives KodUrzedu null, Rok 0 and Miesiac 0, and three assignments have to follow. With the new constructor the result has KodUrzedu "1471", Rok 2023 and Miesiac 12, and Okres reads 1 December 2023. Asking that header for the next period gives Rok 2024 and Miesiac 1 with the same office. The day 15 is dropped, because only year and month are stored.

Now take a header where Rok is 2023, Miesiac is 0 and the office is set. Today it is serialized with a month of 0 and the type offers no hint. That still happens if the caller asks nothing, as the format must not move. With the new members Okres is null and BrakujaceElementy returns just "Miesiac". A month of 13 gives the same answer, since the accepted range is 1 to 12, and the year is accepted within the range DateTime itself can hold.

Two comments need care. The one on the source constructor should point to the shorter route while still saying that CelZlozenia is left to the caller, and the one on nazwaSystemu claims that only this field has custom set logic, which needs rewording once Okres has a setter of its own. Tests should pin the December to January step, the null Okres for months 0 and 13, both numbers returning to 0 when Okres is set to null, and the exception without a period. One more should serialize a header and confirm that no Okres element appears.

@@ -3,11 +3,13 @@
  * submission purpose, office code, year and month, written as elements 1 to 8. The parameterless
  * constructor leaves everything unset for XmlSerializer. The constructor that takes a source
  * builds a new header with a fixed form code and variant, and takes only the creation date from
- * the source.
+ * the source. A further constructor also takes the office code and the month. Okres shows year
+ * and month as one value and is not written to the XML.
  */
 using Lorvomex.PodatekCukrowy.XML._2_1_0E.CUKElements.TNaglowekElements;
 using Lorvomex.PodatekCukrowy.XML.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lorvomex.PodatekCukrowy.XML._2_1_0E.CUKElements
@@ -25,7 +27,8 @@
         /// <summary>
         /// Only DataWytworzeniaCUK is copied. KodUrzedu stays null, Rok and Miesiac stay 0, and
         /// CelZlozenia is a new object with Poz null and Value 0, so the caller must set these
-        /// afterwards. A null source throws NullReferenceException.
+        /// afterwards. The constructor that also takes the office code and the month leaves only
+        /// CelZlozenia to the caller. A null source throws NullReferenceException.
         /// </summary>
         public TNaglowek(TNaglowek source)
         {
@@ -38,6 +41,16 @@
             // This assignment goes through the property setter and SetString, the same as any
             // later assignment.
             NazwaSystemu = "Lorvomex";
+        }
+        /// <summary>
+        /// Builds the header as the constructor above does, then sets KodUrzedu, Rok and Miesiac.
+        /// Only the year and month of okres are used. CelZlozenia must still be set by the caller.
+        /// </summary>
+        public TNaglowek(TNaglowek source, string kodUrzedu, DateTime okres)
+            : this(source)
+        {
+            KodUrzedu = kodUrzedu;
+            Okres = okres;
         }
         #endregion Constructors
 
@@ -91,14 +104,65 @@
         // Dotyczy składnika miesiac.
         public int Miesiac { get; set; }
 
+        /// <summary>
+        /// Rok and Miesiac as one value: the first day of the month, or null if they do not form
+        /// a calendar month. Setting null puts both back to 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Okres
+        {
+            get => RokUstawiony && MiesiacUstawiony ? new DateTime(Rok, Miesiac, 1) : (DateTime?)null;
+            set
+            {
+                Rok = value?.Year ?? 0;
+                Miesiac = value?.Month ?? 0;
+            }
+        }
+
+        bool RokUstawiony => Rok >= DateTime.MinValue.Year && Rok <= DateTime.MaxValue.Year;
+
+        bool MiesiacUstawiony => Miesiac >= 1 && Miesiac <= 12;
+
         #endregion Properties open
 
         #region Fields
         /// <summary>
         /// Rok and Miesiac, being plain ints with no ShouldSerialize methods, are always written,
-        /// as 0 if unset; only this field has custom set logic.
+        /// as 0 if unset. This is the only field with custom set logic; Okres has no field of its
+        /// own and works on Rok and Miesiac.
         /// </summary>
         string nazwaSystemu;
         #endregion Fields
+
+        #region Methods
+        /// <summary>
+        /// Names of the elements among KodUrzedu, Rok and Miesiac that have no usable value yet.
+        /// CelZlozenia is not checked, so an empty list does not cover the whole header.
+        /// </summary>
+        public IList<string> BrakujaceElementy()
+        {
+            var brakujace = new List<string>();
+            if (String.IsNullOrEmpty(KodUrzedu))
+                brakujace.Add(nameof(KodUrzedu));
+            if (!RokUstawiony)
+                brakujace.Add(nameof(Rok));
+            if (!MiesiacUstawiony)
+                brakujace.Add(nameof(Miesiac));
+            return brakujace;
+        }
+
+        /// <summary>
+        /// New header for the same office and the following month, with the given creation date.
+        /// CelZlozenia is new and must be set by the caller. Throws InvalidOperationException if
+        /// Okres is null.
+        /// </summary>
+        public TNaglowek DlaNastepnegoOkresu(DateTime dataWytworzenia)
+        {
+            DateTime? okres = Okres;
+            if (okres == null)
+                throw new InvalidOperationException("Rok and Miesiac must form a calendar month.");
+            return new TNaglowek(this, KodUrzedu, okres.Value.AddMonths(1)) { DataWytworzeniaCUK = dataWytworzenia };
+        }
+        #endregion Methods
     }
 }
